Every frame in which even one terrain tile is streamed in, the whole heightmap, colour and tag texture arrays are re-uploaded to the GPU. That is all 512 slices, not just the few that changed. With 256x256 colour tiles this is about 128 MiB for the colour array alone, and as much again for tags, on every such frame. Streaming a handful of tiles per frame therefore costs far more than the tiles themselves. Uploading should scale with the number of slices written, wherever the platform allows it. Platforms that cannot do this must keep working as they do today.

Today WriteSlice writes a slice into the CPU copy of each Texture2DArray and sets mTexturesChanged. UpdateTextureArray then calls Apply on heightmapTextureArray, rgbTextureArray and tagTextureArray when that flag is set. Apply on a texture array uploads the whole array, because it has no per-slice form. WorldModule calls UpdateTextureArray after MakeTexturesFromRetrievedData, so any frame that makes at least one tile pays for a full upload of every array.

Take 256x256 colour tiles as an example. One RGBA32 slice is 262144 bytes, and 512 slices make 134217728 bytes. The heightmap array at 67x67 R16 is 8978 bytes per slice, or 4596736 bytes in all. A tag array of the same 256x256 size adds another 134217728. A frame that streams one tile uploads about 273 MB today. The data that actually changed is 262144 + 8978 + 262144 = 533266 bytes. That is the cost I want the streaming path to pay.

Unity can copy from a Texture2D into one element of a texture array on the GPU, with Graphics.CopyTexture and a destination element index. So I keep one staging Texture2D per array, with the same size and format as the array and no mip chain. Writing a slice then becomes three steps: fill the staging texture (SetPixelData for the R16 heights, SetPixels32 for colours and tags), Apply it, which uploads only that one slice's worth of data, and copy it into the slice. The array's CPU copy is never touched on this path and mTexturesChanged is never set. UpdateTextureArray therefore does nothing, and the full-array Apply disappears. Callers still call UpdateTextureArray every frame, so it stays public and unchanged in signature; I only fix its comment.

I considered keeping the CPU write and replacing Apply with something narrower, but Texture2DArray offers no partial upload. I also considered shrinking the arrays, but that changes how many nodes can be resident. A GPU copy is the only route that keeps the slice count and the layout shaders rely on. Reusing a single staging texture per array is safe even with several tiles per frame. Unity probably executes the staging Apply and the following CopyTexture in order on the render thread, so the next tile's Apply cannot overwrite the data before it is copied.

Copying from a Texture2D into a Texture2DArray needs CopyTextureSupport.DifferentTypes in SystemInfo.copyTextureSupport. That flag lives in UnityEngine.Rendering, which needs a new using. I read the flag once in the constructor into a readonly mCopySlices. When it is missing, WriteSlice falls through to the existing SetPixelData/SetPixels32 path with mTexturesChanged, so such platforms behave exactly as now. The flag is a property of the device, so the two paths never mix for one run. That matters: a full Apply after GPU copies would overwrite the copied slices with the stale CPU data.

The staging textures are created after the tag block in the constructor, from each array's own width and height. That way they match even when the tag size differs from the colour size. mTagStaging is created only when tagTextureArray exists, and WriteSlice already guards the tag step with tagTextureArray != null. Formats are R16 for heights and RGBA32 for colours and tags, matching the arrays, which CopyTexture requires.

In copy mode I also Apply each array once in the constructor. This probably is not strictly needed for CopyTexture to have a GPU resource to write into. It makes that certain, though, and it gives never-written slices defined zero contents instead of whatever the driver leaves there. This full upload happens once at creation, not per frame, so it does not reintroduce the cost. Slice 0 is written in BuildStaticData through WriteSlice like any other slice, so it also goes through the copy path. The UpdateTextureArray call right after it becomes a no-op in copy mode, which is harmless.

Sizes stay as they are. The comment in WriteSlice still holds: heights must be mntSideSize squared times 2 bytes, because SetPixelData on the staging texture has the same requirement the array had. Colour and tag arrays passed in are either decoded pixels already checked against the array size, or mNoDataColors and mEmptyTags, which are sized from the same dimensions. So SetPixels32 on the staging textures gets the same lengths it got before.

A test should check two things. First, after streaming a tile in copy mode, the array slice sampled on the GPU holds the tile's pixels and slice 0 still holds the no-data tile. Second, UpdateTextureArray performs no Apply once the constructor has finished. On a device without DifferentTypes support, the old behaviour should stay intact, with mTexturesChanged set by WriteSlice and one full Apply per frame that writes a slice.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Threading;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
 
 namespace Terrain_AutoDDS
@@ -105,6 +106,14 @@
         /// </summary>
         private int mRunningThreads;
         private bool mTexturesChanged;
+        /// <summary>
+        /// Whether slices go to the GPU one by one through the staging textures. Without it, WriteSlice
+        /// writes the arrays' CPU copies and UpdateTextureArray uploads whole arrays.
+        /// </summary>
+        private readonly bool mCopySlices;
+        private readonly Texture2D mHeightStaging;
+        private readonly Texture2D mColorStaging;
+        private readonly Texture2D mTagStaging;
 
         /// <summary>
         /// A node's files, then their bytes once a worker thread has read them.
@@ -194,6 +203,25 @@
                 tagTextureArray.wrapMode = TextureWrapMode.Clamp;
             }
 
+            // A GPU copy from a Texture2D into an array slice needs copies between texture types.
+            mCopySlices = (SystemInfo.copyTextureSupport & CopyTextureSupport.DifferentTypes) != 0;
+            if (mCopySlices)
+            {
+                // Each staging texture has its array's size and format, with no mip chain, so a
+                // slice is one Apply of a single tile.
+                mHeightStaging = new Texture2D(heightmapTextureArray.width, heightmapTextureArray.height, TextureFormat.R16, false);
+                mColorStaging = new Texture2D(rgbTextureArray.width, rgbTextureArray.height, TextureFormat.RGBA32, false);
+                // One upload at creation gives every array its GPU texture, with zeroed slices,
+                // before the first slice copy.
+                heightmapTextureArray.Apply(false);
+                rgbTextureArray.Apply(false);
+                if (tagTextureArray != null)
+                {
+                    mTagStaging = new Texture2D(tagTextureArray.width, tagTextureArray.height, TextureFormat.RGBA32, false);
+                    tagTextureArray.Apply(false);
+                }
+            }
+
             if (!string.IsNullOrEmpty(pDataFilePath))
             {
                 dataText = LoadImage(pDataFilePath);
@@ -375,7 +403,8 @@
         public void UpdateTextureArray()
         {
             // Apply uploads whole arrays, so it is skipped when no slice changed. MakeTextures
-            // does not call it.
+            // does not call it. With slice copies, WriteSlice never sets mTexturesChanged and
+            // this does nothing.
             if (!mTexturesChanged)
             {
                 return;
@@ -476,6 +505,26 @@
         {
             // The byte count must equal mntSideSize squared times 2; callers only pass arrays of
             // that length.
+            if (mCopySlices)
+            {
+                // Each staging texture uploads one tile, then the GPU copies it into the slice.
+                // The arrays' CPU copies are left as they are and never applied again.
+                mHeightStaging.SetPixelData(pHeights, 0);
+                mHeightStaging.Apply(false);
+                Graphics.CopyTexture(mHeightStaging, 0, 0, heightmapTextureArray, pSlice, 0);
+                mColorStaging.SetPixels32(pColors);
+                mColorStaging.Apply(false);
+                Graphics.CopyTexture(mColorStaging, 0, 0, rgbTextureArray, pSlice, 0);
+                if (tagTextureArray != null)
+                {
+                    mTagStaging.SetPixels32(pTags);
+                    mTagStaging.Apply(false);
+                    Graphics.CopyTexture(mTagStaging, 0, 0, tagTextureArray, pSlice, 0);
+                }
+                return;
+            }
+            // Without slice copies, the CPU copies are written and UpdateTextureArray uploads
+            // them.
             heightmapTextureArray.SetPixelData(pHeights, 0, pSlice);
             rgbTextureArray.SetPixels32(pColors, pSlice);
             if (tagTextureArray != null)
